The grenade blast component is harder to read than its job warrants. It keeps the clamped radius and lifetime as instance state although both matter only while the blast is being set up. The method that handles a touched collider mixes three concerns: deciding whether the collider belongs to a valid target, working out the knockback, and dealing the damage. It also tests the collider for null twice. Please simplify this so each rule sits in one place and can be changed safely. Blast behaviour must stay exactly as it is: same targets, damage, knockback, minimum values and hit registration.

The blast has a small job, but its code spreads that job out more than it needs to. Initialize clamps the radius and the lifetime, stores both in fields, and then consumes them within the next two statements. The lifetime goes straight into Destroy, and the radius is read by ApplyOverlap, which Initialize calls on its last line. Neither value describes anything that lasts as long as the object does, yet as fields next to _owner and _damage they suggest that some later step depends on them.

The second problem is TryApplyCollider. It starts with a run of early returns that together answer one question: is there something here this blast may hurt? A null collider is rejected, then a vision collider, then a collider with no IDamageable on it or its parents, then the player's health. After that come the once-per-target check, the hit point, the knockback arithmetic and finally TakeDamage. To find out who can be hit, I have to separate those guards from the rest by eye. IsVisionCollider also repeats the null test its caller has just made, so its first condition can never decide anything.

I want one helper that answers the target question and another that computes the push. FindTarget returns the IDamageable to hit, or null when the collider should be ignored. KnockbackFor returns the finished vector. TryApplyCollider then reads as the sequence it really is: find the target, skip it if it has already been hit, deal the damage, tell the owner. IsVisionCollider has no reason to survive on its own once its single meaningful condition sits beside the other exclusions, so I fold it into FindTarget with a short comment saying what the component check means.

I considered a bool method with an out parameter for the target. It would work, but it gives two signals for one fact, because a null target already means there is nothing to hit. I also considered putting the hit-set check inside the helper. I prefer to leave it outside, because Add changes state, and a method that only looks something up should not mark a target as spent. Keeping it in TryApplyCollider also leaves the comment about several colliders of one enemy next to the line it explains.

The order of the checks matters and has to survive. The vision component is looked for on the collider itself before any IDamageable is sought in the parents. A vision collider probably hangs below the enemy it serves, so the parent lookup would find that enemy and the blast would hurt it through its sight volume. The player's health is rejected before the set is touched today, and that stays true because FindTarget turns it into null and the short-circuit stops before Add. A rejected collider therefore never occupies a place in the set.

For the setup values, take a radius of 0 and a lifetime of 0. Today _radius becomes 0.2 and _life becomes 0.05, so the object is destroyed after 0.05 seconds and the overlap uses 0.2. With the clamped values passed on directly, Destroy still receives 0.05 and ApplyOverlap receives 0.2 as its argument. The comment about the minimums stays accurate above those two calls. Destroy is still scheduled before the overlap pass runs, so that order does not move either.

For the knockback, take a blast at the origin, a target collider whose transform is at (3, 1, 4) and a knockbackForce of 10. The present lines flatten the offset to (3, 0, 4), normalise it to (0.6, 0, 0.8) and pass (6, 0, 8) to TakeDamage. KnockbackFor performs the same steps and returns the same vector. If the collider sits directly above the centre at (0, 2, 0), the flattened offset has zero length, falls under the 0.001 threshold, and both versions push along transform.forward. I leave that threshold alone, and the hit point is still computed from ClosestPoint before the damage is dealt.

Nothing outside the class should need to follow. Both the bow bullet and the grenade launcher bullet add the component and call Initialize with an owner, a damage, a radius and a lifetime, and that signature is unchanged. The two fields I drop are private and carry no SerializeField attribute, so no prefab or scene holds a value for them. ApplyOverlap gains a parameter, but it is private as well, and its only sensible caller is the setup step that knows the radius.

Tests should pin behaviour rather than the new helpers. An enemy with two colliders inside the radius should take damage once and register one hit. A collider carrying FieldOfViewReaction under a damageable parent should do nothing, and so should the player's health. The (3, 1, 4) case and the directly-above case cover both knockback branches. A blast without an owner should still deal damage, since the null check before RegisterHit remains. These checks should hold equally before and after the work, which is the point of a refactor like this.

@@ -19,8 +19,6 @@
     readonly HashSet<IDamageable> _hit = new HashSet<IDamageable>();
     BaseWeapon _owner;
     float _damage;
-    float _radius;
-    float _life;
 
     public void Initialize(BaseWeapon owner, float damage, float radius, float lifeSeconds)
     {
@@ -28,10 +26,8 @@
         _damage = damage;
         // The radius is at least 0.2 and the lifetime at least 0.05 s, so a zero input still gives
         // a small, short blast.
-        _radius = Mathf.Max(0.2f, radius);
-        _life = Mathf.Max(0.05f, lifeSeconds);
-        Destroy(gameObject, _life);
-        ApplyOverlap();
+        Destroy(gameObject, Mathf.Max(0.05f, lifeSeconds));
+        ApplyOverlap(Mathf.Max(0.2f, radius));
     }
 
     void OnTriggerEnter(Collider other)
@@ -44,47 +40,47 @@
         TryApplyCollider(other);
     }
 
-    void ApplyOverlap()
+    void ApplyOverlap(float radius)
     {
-        var hits = Physics.OverlapSphere(transform.position, _radius, hitMask, QueryTriggerInteraction.Collide);
+        var hits = Physics.OverlapSphere(transform.position, radius, hitMask, QueryTriggerInteraction.Collide);
         for (int i = 0; i < hits.Length; i++)
             TryApplyCollider(hits[i]);
     }
 
     void TryApplyCollider(Collider other)
     {
-        if (other == null)
-            return;
-
-        if (IsVisionCollider(other))
-            return;
-
-        var damageable = other.GetComponentInParent<IDamageable>();
-        if (damageable == null || damageable is PlayerHandleHealth)
-            return;
-
+        var damageable = FindTarget(other);
         // HashSet.Add returns false for an already-hit target, so several colliders of one enemy
         // deal damage only once.
-        if (!_hit.Add(damageable))
+        if (damageable == null || !_hit.Add(damageable))
             return;
 
         Vector3 hitPoint = other.ClosestPoint(transform.position);
-        // Knockback is horizontal and points away from the centre; a target at the centre is
-        // pushed along transform.forward instead.
-        Vector3 dir = other.transform.position - transform.position;
-        dir.y = 0f;
-        if (dir.sqrMagnitude < 0.001f)
-            dir = transform.forward;
-        dir = dir.normalized * knockbackForce;
-
-        damageable.TakeDamage(_damage, dir, hitPoint, damageType);
+        damageable.TakeDamage(_damage, KnockbackFor(other), hitPoint, damageType);
 
         if (_owner != null)
             _owner.RegisterHit();
     }
 
-    static bool IsVisionCollider(Collider other)
+    // Knockback is horizontal and points away from the centre; a target at the centre is
+    // pushed along transform.forward instead.
+    Vector3 KnockbackFor(Collider other)
     {
-        return other != null && other.GetComponent<FieldOfViewReaction>() != null;
+        Vector3 dir = other.transform.position - transform.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.001f)
+            dir = transform.forward;
+        return dir.normalized * knockbackForce;
+    }
+
+    // Returns the damageable this collider belongs to, or null if the blast must ignore it.
+    static IDamageable FindTarget(Collider other)
+    {
+        // A FieldOfViewReaction marks a vision collider, which is not part of the body.
+        if (other == null || other.GetComponent<FieldOfViewReaction>() != null)
+            return null;
+
+        var damageable = other.GetComponentInParent<IDamageable>();
+        return damageable is PlayerHandleHealth ? null : damageable;
     }
 }
